The team threat scores treat an opponent under fire from two teammates exactly like one under fire from four: the multi-target value goes to 1 at the second aiming teammate and never moves again. Both the number of teammates it takes and that ceiling are fixed, so a team cannot be tuned to concentrate harder on a heavily targeted opponent, to require a bigger group first, or to ignore the effect. Make both adjustable for each team's threat object, with the value growing by one per further teammate. A team that sets nothing must score as it does today.

ThreatMultiTarget is declared as a dictionary of floats, but in practice it behaves like a yes/no flag. The loop over Team.PlayerList counts teammates who are in the Aim state with this opponent as their ShootTarget, adds 1 when the count reaches 2, and breaks straight away. The existing comment says as much: three aiming teammates still yield 1. So two separate decisions are baked into the loop: how many teammates make a focus, which is the literal 2, and how strong the focus can become, which is the unconditional break.

The consumer is already prepared for something richer. MatchPlayerThreat adds modTargetThreat multiplied by ThreatMultiTarget for the opponent, so a value of 2 or 3 scales the bonus without any change there. That makes this class the right place for the feature: the count is produced here, and only the information about further teammates gets thrown away.

I want two public int fields, MultiTargetMin and MultiTargetMax, next to the dictionary they govern. The first is the number of aiming teammates at which the value starts to rise, the second is the highest value it may reach. Public fields match how the other state of this class is exposed, and TeamController keeps its MatchTeamThreat in a public field, so a team can be tuned through it. The constructor sets them to 2 and 1, which reproduces the present rule, and its signature stays as it is, so new MatchTeamThreat(this) still compiles.

I considered simply dropping the break so that the value always grows. That would raise the bonus in MatchPlayerThreat for every team whenever three or more teammates converge, which is a balance change nobody asked for. Storing the raw number of aiming teammates has the same problem and would also give 1 for a single teammate, where the result today is 0. A threshold plus a ceiling keeps the old result as the default and still covers the stronger, stricter and disabled variants.

In the loop, the ceiling check moves to the top of each pass and the break goes with it. The aiming condition keeps its shape, with ++num last so that only teammates who really aim at this opponent are counted, and the literal 2 becomes MultiTargetMin. Every teammate from that one onward adds 1 until the ceiling stops the loop. Checking first also means a ceiling of 0 or less ends the loop before anything is added, so switching the effect off needs no branch of its own.

Take three teammates aiming at the same opponent. Today the second one takes the value to 1, the loop ends, and the result is 1. With the defaults the second one also takes it to 1 and the next pass breaks, so the result is still 1. With MultiTargetMin at 2 and MultiTargetMax at 3, the second and third each add 1 and the result is 2; four aiming teammates give 3, and a fifth changes nothing. With MultiTargetMin at 3 and MultiTargetMax at 1, two aiming teammates give 0 and three give 1.

Odd settings need no clamping. A MultiTargetMin of 0 or below acts like 1, because num is already 1 when the first match is compared, and an opponent nobody aims at never reaches that comparison, so it gains nothing. Values set during a match apply from the next rebuild, since the loop reads the fields each time it runs. The comment at the top of the file speaks of two or more teammates and of a flag, and the comment in the loop explains the fixed break; both would become false, so I reword them.

A test should first pin the defaults: one, two and three aiming teammates give 0, 1 and 1. After that it should cover growth up to a higher ceiling, a raised threshold, and a ceiling of 0 that keeps the value at 0 however many teammates aim. A teammate who is aiming at a different opponent belongs in one of those cases, to show that he is not counted.

@@ -3,8 +3,10 @@
  * MatchUpdate while at least one of the team's groups is in battle, and are left untouched
  * otherwise. Each score starts from a random offset drawn once for this object and gains points
  * for low health, certain weapon types and throwing an explosive. Bomb or defuse actions, and
- * being aimed at by two or more teammates, are flagged in separate dictionaries. MatchPlayerThreat
- * copies these values for each player and adds its own bonuses.
+ * being aimed at by several teammates, are recorded in separate dictionaries. MultiTargetMin and
+ * MultiTargetMax set how many teammates that takes and how far the value can rise; by default two
+ * are enough and more make no difference. MatchPlayerThreat copies these values for each player
+ * and adds its own bonuses.
  */
 using System.Collections.Generic;
 
@@ -25,7 +27,23 @@
 
         public Dictionary<PlayerController, bool> ThreatBombAct;
 
+        /// <summary>
+        /// How strongly the team is focusing each opponent: 0 below MultiTargetMin aiming teammates,
+        /// then 1 more for each teammate from that one onward, up to MultiTargetMax.
+        /// </summary>
         public Dictionary<PlayerController, float> ThreatMultiTarget;
+
+        /// <summary>
+        /// Number of teammates who must aim at the same opponent before ThreatMultiTarget rises.
+        /// Values below 1 act like 1. The default is 2.
+        /// </summary>
+        public int MultiTargetMin;
+
+        /// <summary>
+        /// Highest value ThreatMultiTarget can reach. At 0 or less it never rises. The default is 1,
+        /// so teammates beyond MultiTargetMin add nothing.
+        /// </summary>
+        public int MultiTargetMax;
 
         public MatchTeamThreat(TeamController team)
         {
@@ -34,6 +52,8 @@
             ThreatValue = new Dictionary<PlayerController, float>();
             ThreatBombAct = new Dictionary<PlayerController, bool>();
             ThreatMultiTarget = new Dictionary<PlayerController, float>();
+            MultiTargetMin = 2;
+            MultiTargetMax = 1;
         }
 
         public void MatchUpdate()
@@ -116,13 +136,17 @@
                 int num = 0;
                 foreach (PlayerController player3 in Team.PlayerList)
                 {
+                    // Checked before counting, so a maximum of 0 or less leaves the value at 0.
+                    if (ThreatMultiTarget[player2] >= MultiTargetMax)
+                    {
+                        break;
+                    }
                     // Because ++num sits last in the condition, only teammates aiming at this
-                    // opponent are counted. The loop breaks at the second one, so three aiming
-                    // teammates still yield 1.
-                    if (player3.ActionController.ActState == PlayerActionController.ActionState.Aim && player3.ActionController.ShootTarget == player2 && ++num >= 2)
+                    // opponent are counted. Each one from MultiTargetMin onward adds 1. Example:
+                    // three aiming teammates yield 1 with the defaults, and 2 with a maximum of 3.
+                    if (player3.ActionController.ActState == PlayerActionController.ActionState.Aim && player3.ActionController.ShootTarget == player2 && ++num >= MultiTargetMin)
                     {
                         ThreatMultiTarget[player2] += 1f;
-                        break;
                     }
                 }
             }
